DataType names are meant to be unique, but the save path can still store the same name twice. DT_NOM holds 100 characters, while a longer name is compared uncut, so its stored record is never found. A batch save also misses an update that takes the name of a new entity earlier in that batch, and treats a null name as different from an empty one.

Lookups and saves, single or batch, should compare names as stored and apply the usual create, update and upsert rules. Setting a name that is stored unchanged should not count as a modification.

The name is the unique key of this table, and every rule about creating, updating or upserting a DataType starts with a lookup by name. That lookup only protects anything if it asks about the value that ends up in the column. Today it asks about the value the caller typed, and the two differ as soon as the sNom setter has something to adjust.

The setter turns a null or empty value into an empty string and cuts anything over 100 characters. The comparisons do neither. The cached lookup tests entite.Nom==enr.sNom, and the batch search uses entite.Nom==e.sNom, so a 120-character entity name is set against a stored name of at most 100 characters and can never be equal. The database lookup has the same gap: it quotes the name at full length.

Take a stored record whose name is 100 times the letter A, and an entity with Id 0 whose name is 120 times A. Under the present lines the lookup finds nothing, so a fresh record with idId 0 is made, the setter cuts its name to 100 letters, and the save goes ahead with a second record of the same name. With Id -1 the outcome is the same, although an upsert should have updated the first record. Under the new lines the name is cut to 100 before comparing, the stored record is found, Id 0 throws the "déjà existant(e)" exception and Id -1 reuses the record.

The second hole has nothing to do with length. In the batch version, the branches for negative and zero ids fall back on enrs, the records already taken in the batch, but the branch for positive ids looks only at the loaded selection. Suppose record 5 is called "Prix" and the batch holds an entity with Id 0 named "Montant", then one with Id 5 also named "Montant". The first yields a new record that exists only in enrs. The second finds no loaded "Montant", finds record 5 by id and renames it, so both leave the method with the same name.

With the new lines the second entity is also searched among the records of the batch. It meets the new record, whose idId is 0 and not 5, and the existing duplicate exception is thrown. In the opposite order the present code probably already refuses, because record 5 has been renamed in the loaded selection by the time the entity with Id 0 arrives. The result should not depend on the order of the list, and for this pair it no longer does.

I could repair that branch by adding the missing fallback and leave the rest as it is. But the single and batch versions spell out the same three-way rule twice, and the missing fallback is exactly the sort of drift that duplication invites. I prefer one private method, TrouveOuCreeEnr, that both call. It takes the batch list, or null for a single entity, and that argument also decides whether lookups go to the loaded selection or to the database.

Merging the branches needs care with zero. For a positive id, a record found by name is acceptable when its idId equals the entity's. For Id 0, any record found is a conflict, including one made earlier in the same batch, whose idId is also 0. A plain test that the ids differ would let that case through, so the condition names Id 0 explicitly. The order of the checks and the two exception texts stay as they are.

For the cut itself, I want a single definition of what a stored name looks like. NomTelQueStocke sits on the record class, next to the property that applies it, and the setter and both lookups use it. Repeating the length 100 in each comparison would work today and go wrong the day the column size moves. I make it a method and not a constant field because the record's columns are declared through attributes on its fields, and the base class probably inspects those fields; a method keeps clear of that.

Rejecting names that are too long would be another way to close the gap. It would make saves that succeed today fail for callers who never collide with anything, and it would contradict the setter, which deliberately cuts. Comparing the cut value keeps that behaviour and only changes the outcome where two names would really be stored alike.

In SelectUnEnregistrement the cut has to happen before the double quotes are doubled. The limit applies to the characters of the name, not to its quoted form; cutting afterwards would shorten a name with quotes too early and could split a doubled pair. So the name is normalised first and the condition is built exactly as before. Callers who search for a long name directly now get the stored record where they used to get nothing.

Null names deserve a word. The database lookup already ends up searching for an empty string when the name is null, while the in-memory comparison of null with "" fails, so a batch could add a second record with an empty name. Normalising the searched name removes that difference. On the record side I compare with enr.sNom ?? "", because a record loaded from the table might carry a null in its field, and such a record should still match a null name as it does now.

The setter has a smaller fault of the same origin. It compares the uncut value with the stored one, so assigning the 120-letter name to a record that already holds its first 100 letters passes the test and then records a modification, although nothing changes. Normalising before the comparison makes that assignment a true no-op. Now that long names find their record again, this path will be taken more often, so it is worth getting right here.

There is one consequence for existing data. If a table already contains two records with the same 100-character name, a database lookup by the longer name now matches both, and several matches throw in that method. I think that is correct: the duplicate is real, and looking up the cut name directly already runs into it. Cleaning up such records is a separate matter. As for callers, the shared context creates this table lazily from its connection with the one-argument constructor, and nothing about construction changes.

Tests should pin the 100-character boundary: a name of exactly 100 characters is untouched, and names of 101 and 120 characters find the record stored under their first 100. For each of Id -1, 0 and a positive id, the single and batch versions should give the same answer on the same data. The batch needs the "Montant" pair in both orders, two new entities whose names differ only after character 100, and a null name beside an empty one. A last case should check that setting an overlong name twice records only one modification.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Table access for DATA_TYPE that converts between records and DataType entities, with the
-	/// name as the unique key.
+	/// name as the unique key. Names are compared as DT_NOM stores them: null counts as empty
+	/// and only the first 100 characters matter.
 	/// </summary>
 	public class BRIDATOTableData_type : BRIDATO.SQL.BRIDATOTable<BRIDATOEnrData_type>
 	{
@@ -110,38 +111,7 @@
 			if(entite == null)
 				return null;
 			
-			BRIDATOEnrData_type enr;
-			if(entite.Id < 0)
-			{
-				enr = SelectUnEnregistrementParIndex(entite,false);
-				if(enr == null)
-					enr = new BRIDATOEnrData_type(){idId=0};
-			}
-			else if(entite.Id == 0)
-			{
-				enr = SelectUnEnregistrementParIndex(entite,false);
-				if(enr != null)
-					throw new Exception(string.Format("DataType déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) DataType avec ces valeurs",GetDetailsEnr(enr)));
-				
-				enr = new BRIDATOEnrData_type(){idId=0};
-			}
-			else
-			{
-				enr = SelectUnEnregistrementParIndex(entite,false);
-				if(enr != null)
-				{
-					// The name belongs to another record, so the update would duplicate it.
-					if(enr.idId != entite.Id)
-						throw new Exception(string.Format("DataType déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) DataType avec ces valeurs",GetDetailsEnr(enr)));
-				}
-				else
-				{
-					// No record has this name, so the id itself must exist to be updated.
-					enr = SelectUnEnregistrement(entite.Id, null);
-					if(enr == null)
-						throw new Exception(string.Format("DataType inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) DataType avec ces valeurs",GetDetailsEntite(entite)));
-				}
-			}
+			BRIDATOEnrData_type enr = TrouveOuCreeEnr(entite,null);
 			CopieEntiteToEnr(entite,ref enr);
 			
 			return enr;
@@ -159,45 +129,62 @@
 				if(entite == null)
 					continue;
 				
-				BRIDATOEnrData_type enr;
-				if(entite.Id < 0)
-				{
-					// The loaded rows are searched, then the entities already taken in this batch.
-					enr = SelectUnEnregistrementParIndex(entite,true) ?? enrs.FirstOrDefault(e=>entite.Nom==e.sNom);
-					if(enr == null)
-						enr = new BRIDATOEnrData_type(){idId=0};
-				}
-				else if(entite.Id == 0)
-				{
-					enr = SelectUnEnregistrementParIndex(entite,true) ?? enrs.FirstOrDefault(e=>entite.Nom==e.sNom);
-					if(enr != null)
-						throw new Exception(string.Format("DataType déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) DataType avec ces valeurs",GetDetailsEnr(enr)));
-					
-					enr = new BRIDATOEnrData_type(){idId=0};
-				}
-				else
-				{
-					enr = SelectUnEnregistrementParIndex(entite,true);
-					if(enr != null)
-					{
-						if(enr.idId != entite.Id)
-							throw new Exception(string.Format("DataType déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) DataType avec ces valeurs",GetDetailsEnr(enr)));
-					}
-					else
-					{
-						// The id is searched in the loaded selection, which stays in place for later
-						// entities in the loop.
-						enr = enregistrements.FirstOrDefault(e=>e.idId==entite.Id);
-						if(enr == null)
-							throw new Exception(string.Format("DataType inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) DataType avec ces valeurs",GetDetailsEntite(entite)));
-					}
-				}
+				BRIDATOEnrData_type enr = TrouveOuCreeEnr(entite,enrs);
 				CopieEntiteToEnr(entite,ref enr);
 				if(!enrs.Contains(enr))
 					enrs.Add(enr);
 			}
 			
 			return enrs.ToArray();
+		}
+		
+		/// <summary>
+		/// Finds the record an entity must be copied to, or creates it, with the id rules of
+		/// EntiteToEnr. With a batch, the loaded selection and then the records already taken in
+		/// the batch are searched; without one (null), the lookups query the database.
+		/// </summary>
+		private BRIDATOEnrData_type TrouveOuCreeEnr(SoltaZa.Entites.Standard.DataType entite,List<BRIDATOEnrData_type> enrsDuLot)
+		{
+			bool enCache = enrsDuLot != null;
+			
+			BRIDATOEnrData_type enr = SelectUnEnregistrementParIndex(entite,enCache);
+			if(enr == null && enCache)
+				enr = ChercheParNom(enrsDuLot,entite.Nom);
+			
+			if(entite.Id < 0)
+				return enr ?? new BRIDATOEnrData_type(){idId=0};
+			
+			if(enr != null)
+			{
+				// A creation accepts no record with this name, not even a new one of the batch whose
+				// id is also zero. An update accepts only its own record.
+				if(entite.Id == 0 || enr.idId != entite.Id)
+					throw new Exception(string.Format("DataType déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) DataType avec ces valeurs",GetDetailsEnr(enr)));
+				
+				return enr;
+			}
+			
+			if(entite.Id == 0)
+				return new BRIDATOEnrData_type(){idId=0};
+			
+			// No record has this name, so the id itself must exist to be updated. In a batch the
+			// loaded selection is searched, so that it stays in place for later entities.
+			if(enCache)
+				enr = enregistrements.FirstOrDefault(e=>e.idId==entite.Id);
+			else
+				enr = SelectUnEnregistrement(entite.Id, null);
+			
+			if(enr == null)
+				throw new Exception(string.Format("DataType inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) DataType avec ces valeurs",GetDetailsEntite(entite)));
+			
+			return enr;
+		}
+		
+		private static BRIDATOEnrData_type ChercheParNom(IEnumerable<BRIDATOEnrData_type> enrs,string nom)
+		{
+			string nomStocke = BRIDATOEnrData_type.NomTelQueStocke(nom);
+			
+			return enrs.FirstOrDefault(enr=>nomStocke==(enr.sNom ?? ""));
 		}
 		
 		public static SoltaZa.Entites.Standard.DataType EnrToEntite(BRIDATOEnrData_type enr)
@@ -260,6 +247,9 @@
 					
 		public BRIDATOEnrData_type SelectUnEnregistrement(string nom)
 		{
+			// Cut before the quotes are doubled, since the limit applies to the name itself.
+			nom = BRIDATOEnrData_type.NomTelQueStocke(nom);
+			
 			// Double quotes are doubled so the name stays inside the quoted literal.
 			SQLSelectEnregistrements($"({BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrData_type),"sNom")}=\"{nom?.Replace("\"", "\"\"")}\")", "", "");
 			
@@ -280,7 +270,7 @@
 			if(!enCache)
 				return SelectUnEnregistrement(entite.Nom);
 			
-			return enregistrements.FirstOrDefault(enr=>entite.Nom==enr.sNom);
+			return ChercheParNom(enregistrements,entite.Nom);
 		}
 		 
 		
@@ -410,6 +400,21 @@
 		{
 			return private_idId.ToString();
 		}
+		
+		/// <summary>
+		/// Gives a name as DT_NOM stores it: empty when null, cut to 100 characters.
+		/// </summary>
+		/// <param name="nom">The nom.</param>
+		/// <returns></returns>
+		internal static string NomTelQueStocke(string nom)
+		{
+			if (string.IsNullOrEmpty(nom))
+			{
+				return "";
+			}
+			return nom.Length>100 ? nom.Substring(0, 100) : nom;
+		}
+		
 		/// <summary>
 		/// Gets or sets the idId.
 		/// </summary>
@@ -445,18 +450,11 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				// Cut before comparing, so a long name already stored is not a modification. The
+				// duplicate checks compare names in this same form.
+				value=NomTelQueStocke(value);
 				if (value!=private_sNom)
 				{
-					// Cut to 100 characters, matching DT_NOM; the duplicate checks compare
-					// untruncated entity names with stored ones.
-					if (!string.IsNullOrEmpty(value)&&value.Length>100)
-					{
-						value=value.Substring(0, 100);
-					}
 					private_sNom=value;
 					AjouteHistoriqueModification("private_sNom");
 				}
